A lane only knows where a sushi sits on its own piece, yet every lane also belongs to a chain in the map's lane chains, and the only chain-wide figure it offers is the total length. Code that needs to know how far along the whole chain a position lies, or which lane and local slot a chain-wide position falls on, has to walk the chain and add up lane lengths by hand. Lanes should convert a local position to a chain-wide one and back, so distance and placement logic along a belt can rely on one shared definition.

Each lane carries chain_, an index into the map's laneChains_, and index_, which the program already uses as the lane's place inside that chain; customer logic, for instance, takes lane1.index_ as a start value after checking that two lanes share a chain_. GetChainLength is the only method that looks at the chain: it fetches laneChains_[chain_] and sums AppData.LANE_POSITION[type_].Length over every lane. There is nothing that answers the two questions that naturally follow from having a chain length at all: where does position pos of this lane sit in the chain, and which lane owns a given chain position.

Without those, any caller that wants a chain-wide distance has to repeat the same loop over laneChains_, and each copy decides for itself whether index_ counts from zero and whether the current lane's own positions are included. That is easy to get subtly wrong, and the answer belongs with the lane, next to GetLength and GetChainLength, because the lane already owns both the chain reference and the position table lookup.

I want three additions. GetChainOffset sums the position counts of the lanes at indexes below index_, so the first lane in a chain has offset 0. GetChainPosition adds a local pos to that offset. GetLaneAtChainPosition goes the other way: it walks the chain, subtracting each lane's length until the remaining value is smaller than the current lane's length, then returns that lane and reports the leftover as the local position through an out parameter. I keep the per-lane length expression exactly as GetChainLength writes it, AppData.LANE_POSITION[...].Length, so the three methods and the existing total agree by construction.

An alternative the code suggests is to build on GetNextLane and GetPrevLane and walk neighbours from this lane. I prefer the stored chain: GetLane only links lanes whose offsets in LANE_PARAM point at each other, and it fetches map chips on every step, while laneChains_ is already the map's settled answer to what belongs to the chain, and it is what GetChainLength trusts. Using the same source keeps offsets consistent with the total.

Take a chain whose three lanes have 4, 6 and 4 positions. Today, for the lane at index_ 1 with a sushi at pos 2, the lane can only report GetLength 6 and GetChainLength 14; the chain position has to be worked out elsewhere. With the new methods GetChainOffset returns 4 and GetChainPosition(2) returns 6. Asking GetLaneAtChainPosition(6) skips the first lane (6 is not below 4, leaving 2), stops at the second because 2 is below 6, and returns that lane with localPos 2, which is exactly the round trip. Asking for 14 runs past every lane and returns null.

Edge cases: a negative chain position returns null immediately, and anything at or past the chain length falls out of the loop and returns null; in both cases localPos is -1 so a caller that ignores the null still gets an impossible value rather than a stale one. GetChainOffset stops at the end of the lanes array as well as at index_, so an index_ that is out of step with the array yields the full chain length instead of an index error. GetChainPosition does not check pos against GetLength, matching how GetLanePosition takes pos on trust; callers already compare pos_ against the LANE_POSITION length where it matters. No wrap-around is attempted, since nothing in this class says whether a chain closes on itself.

Nothing existing changes behaviour: GetChainLength, serialization, and the neighbour lookup stay as they are, and no field is renamed. The header comment and a new summary on index_ need to describe the added conversions so the documentation stays true.

A test should build a small map with a three-lane chain of known types and check that offsets are 0, first length, and first plus second length; that GetLaneAtChainPosition inverts GetChainPosition for every valid position; that the boundary between two lanes lands on local position 0 of the later lane; and that -1 and GetChainLength() both return null with localPos -1.

@@ -3,7 +3,8 @@
  * saves and loads them as bytes, maps positions to screen coordinates from AppData.LANE_POSITION,
  * and finds neighboring lanes. GetLane links two lanes only when the offsets in AppData.LANE_PARAM
  * lead from each to the other, and GetChainLength adds up the position counts of every lane in the
- * chain stored in the map's laneChains_.
+ * chain stored in the map's laneChains_. GetChainPosition and GetLaneAtChainPosition convert
+ * between a position on one lane and a position counted from the start of its chain.
  */
 using data;
 using main;
@@ -26,6 +27,9 @@
         /// Index into the map's laneChains_ used by GetChainLength.
         /// </summary>
         public int chain_;
+        /// <summary>
+        /// Place of this lane within laneChains_[chain_]; GetChainOffset counts the lanes before it.
+        /// </summary>
         public int index_;
 
         /// <summary>
@@ -98,6 +102,27 @@
             return AppData.LANE_POSITION[type_].Length;
         }
 
+        /// <summary>
+        /// Number of chain positions before this lane: the summed position counts of the lanes at
+        /// indexes below index_ in the map's laneChains_[chain_].
+        /// </summary>
+        public int GetChainOffset()
+        {
+            AppData ap = AppData.GetInstance();
+            Lane[] lanes = ap.map_.laneChains_[chain_];
+            int len = 0;
+            for (int i = 0; i < index_ && i < lanes.Length; i++)
+            {
+                len += AppData.LANE_POSITION[lanes[i].type_].Length;
+            }
+            return len;
+        }
+
+        public int GetChainPosition(int pos)
+        {
+            return GetChainOffset() + pos;
+        }
+
         public int[] GetLanePosition(int pos)
         {
             // The type's offset for position pos is added to the building chip's draw coordinates.
@@ -194,5 +219,31 @@
             }
             return len;
         }
+
+        /// <summary>
+        /// Finds the lane of this chain holding chain position chainPos and stores the position on
+        /// that lane in localPos. Returns null with localPos -1 outside 0 to GetChainLength() - 1.
+        /// </summary>
+        public Lane GetLaneAtChainPosition(int chainPos, out int localPos)
+        {
+            localPos = -1;
+            if (chainPos < 0)
+            {
+                return null;
+            }
+            AppData ap = AppData.GetInstance();
+            Lane[] lanes = ap.map_.laneChains_[chain_];
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                int len = AppData.LANE_POSITION[lanes[i].type_].Length;
+                if (chainPos < len)
+                {
+                    localPos = chainPos;
+                    return lanes[i];
+                }
+                chainPos -= len;
+            }
+            return null;
+        }
     }
 }
